When a bulk operation turns a data reader into an in-memory source, the rows are loaded under the constraints that the reader reports about itself. If the reader marks a field as a key and the query repeats it, rows sharing that key silently collapse into one. If it marks a field as non-nullable or length-limited and a value breaks that, the conversion fails. A source should arrive as it was read: every row, every value, none rejected because of reported keys, nullability or lengths. Column naming, result set handling and the state of the reader afterwards should stay as they are.

The reader branch of the memory conversion creates an empty DataTable, calls Load on it with the reader, and wraps the table in a DataTableCursor. It looks harmless, but Load does more than copy. It asks the reader for its schema table and, because the table has no columns yet, builds them with everything that schema claims: primary key, non-null flags, maximum lengths, uniqueness, read-only and auto-increment settings.

That makes sense when a DataTable stands in for a database table. Here the table is only a buffer between a query and a bulk write. The rows may come from a join, a union or a hand-written reader, and what the reader says about the underlying column often does not hold for the result. A key from one side of a join repeats, and a non-null column on the outer side of a join comes back null. Some providers report these facts with no special request from the caller.

The repeated key is the worst case, because nothing fails. Take a reader with fields Id and Note, where Id is reported as the key, giving (1, "a"), (1, "b") and (2, "c"). Load finds the row with key 1 already there and updates it, so the present branch hands over two rows, (1, "b") and (2, "c"). The value "a" is gone without a trace. With columns built from name and type alone there is no key to match on, and the table holds all three rows in reading order.

The second case is loud but equally wrong. Suppose Name is reported as non-nullable and the only row is (5, null). Load raises a constraint failure when it turns its constraints back on, and according to the header comment the conversion helpers wrap such a failure and keep it as the inner exception. The caller sees a failed conversion for data that the destination might accept. Under the new code the row goes in with a DBNull in Name, and the destination decides whether that is legal, which is where the decision belongs.

I consider two smaller remedies. One is to put the table in a DataSet with EnforceConstraints off before calling Load. That stops the exception, but the primary key is still built and still used to match incoming rows, so the silent loss stays. The other is to strip the constraints once Load returns, and by then the rows are merged or the exception has been raised. Both leave the more dangerous half in place.

So I define the columns and copy the rows directly. Each column gets a name and the type from GetFieldType, and nothing else. A field type of null becomes object, and a nullable value type is unwrapped, because a DataColumn refuses nullable types outright. A side benefit is that GetSchemaTable is no longer needed, so a custom reader that throws from that method can be converted too.

Rows go in through LoadDataRow with changes accepted, between BeginLoadData and EndLoadData. Without a primary key that call always appends. Accepting the changes leaves each row Unchanged, the state Load gives it, so anything downstream that looks at row state should see no difference. EndLoadData sits in a finally block so the table is not left in loading mode if the reader throws halfway. One value buffer can serve all rows, since the table copies the values into its own column storage.

Replacing Load means taking over the conveniences it brings, and names come first. A query can return two fields called Id, or a computed field with no name. Load keeps the first Id, calls the next one Id1, and names an unnamed field Column1. Callers may have mappings that rely on those names, so I follow the same scheme. Every name the reader supplies is reserved up front, ignoring case, and a generated name never takes one of them.

For example, fields Id, Id and Id1 come out as Id, Id2 and Id1. The second field cannot become Id1 because the third really has that name. A single pass that only remembered earlier names would give Id1 to the second field and push the real one aside, and that is why the reservation is a separate loop before any name is assigned.

Hidden key fields are another detail. When a command runs with key information, a provider can append key fields the query never asked for, and FieldCount includes them. DbDataReader exposes VisibleFieldCount for this purpose, and Load respects it. I use it when the reader derives from that class and fall back to FieldCount for a plain IDataReader. It needs the System.Data.Common import. Without it, extra columns could appear in the source and perhaps be picked up by mapping.

Then there is what happens to the reader. Load skips leading results that have no columns, reads one result set, moves to the next, and closes the reader if there is none. It also accepts a closed reader and returns an empty table. I keep all of that. A caller with several result sets can still go on to the second one, and a caller who relies on the reader being closed after the last set still gets that. The comment above the branch speaks of Load reading to the end, so it has to be reworded.

There is one consequence callers will notice. A source whose repeated keys used to collapse now delivers all its rows, so an insert can reach the destination with duplicates and be rejected there. I think that is right, because the alternative is choosing a winner without telling anyone, but it is a visible change. The buffered table also no longer has a primary key or read-only columns. Whether DataTableCursor reads either of them still has to be checked; it probably only walks columns and rows.

The branches for sequences of rows and of plain objects never go through Load, so I leave them alone. The reader test also stays first: a DbDataReader is enumerable as well, and would otherwise drop through to the general sequence branch. The type checks and their order therefore do not move.

Tests should use a small hand-written reader whose schema table can lie. The cases worth pinning are a repeated reported key keeping all rows, a null in a field reported as non-null, a string longer than the reported length, and a reader whose GetSchemaTable throws. Beside those I want the Id, Id, Id1 naming case, an unnamed field, a result without columns ahead of the real one, and a check that the reader stands on the next result set when there is one and is closed when there is not.

@@ -5,12 +5,14 @@
  * cache or fetches it and caches it. Next it resolves column mappings and primary keys, sets
  * values on Context, and raises the executing hook, audit collection and executed hooks in that
  * order. The conversion helpers wrap any failure in an exception that keeps the cause as its inner
- * exception.
+ * exception. A data reader is copied by field name and type only, so the keys, nullability and
+ * lengths it reports are not enforced on the rows.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -274,6 +276,14 @@
             return !IsCancelled;
         }
 
+        private static int GetVisibleFieldCount(IDataReader reader)
+        {
+            // FieldCount also counts key fields that a provider appends on its own when key
+            // information is requested. VisibleFieldCount leaves them out.
+            DbDataReader dbReader = reader as DbDataReader;
+            return dbReader != null ? dbReader.VisibleFieldCount : reader.FieldCount;
+        }
+
         private void ConvertEnumerableToMemoryDataSource()
         {
             bool success = false;
@@ -318,12 +328,11 @@
 
             try
             {
-                // Load reads the reader to the end into the DataTable, so the reader is consumed
-                // once this branch finishes.
+                // The result set is read to its end into a DataTable, so it is consumed once this
+                // branch finishes.
                 if (DataSourceValue is IDataReader)
                 {
-                    DataTable data = new DataTable();
-                    data.Load((IDataReader)DataSourceValue);
+                    DataTable data = CopyReaderToDataTable((IDataReader)DataSourceValue);
                     Context.SchemaProvider = new DataTableCursor(data);
                 }
                 else if (DataSourceValue is IEnumerable<DataRow>)
@@ -354,6 +363,79 @@
             }
         }
 
+        private static DataTable CopyReaderToDataTable(IDataReader reader)
+        {
+            // DataTable.Load is avoided on purpose: it applies the constraints the reader reports,
+            // which merges rows that share a reported key and rejects nulls or long values that
+            // the query really returned.
+            DataTable table = new DataTable();
+
+            if (reader.IsClosed)
+            {
+                return table;
+            }
+
+            // Results without columns, such as those of a leading non-query statement, are
+            // skipped.
+            int fieldCount = GetVisibleFieldCount(reader);
+
+            while (fieldCount <= 0 && reader.NextResult())
+            {
+                fieldCount = GetVisibleFieldCount(reader);
+            }
+
+            if (fieldCount > 0)
+            {
+                AddReaderColumns(table, reader, fieldCount);
+                CopyReaderRows(table, reader, fieldCount);
+            }
+
+            // The reader is left on the next result set, or closed when there is none.
+            if (!reader.IsClosed && !reader.NextResult())
+            {
+                reader.Close();
+            }
+
+            return table;
+        }
+
+        private static void AddReaderColumns(DataTable table, IDataReader reader, int fieldCount)
+        {
+            string[] columnNames = BuildReaderColumnNames(reader, fieldCount);
+
+            for (int i = 0; i < fieldCount; i++)
+            {
+                // A DataColumn does not accept a nullable value type, so the underlying type is
+                // used. Every column allows DBNull by default.
+                Type fieldType = reader.GetFieldType(i) ?? typeof(object);
+                table.Columns.Add(columnNames[i], Nullable.GetUnderlyingType(fieldType) ?? fieldType);
+            }
+        }
+
+        private static void CopyReaderRows(DataTable table, IDataReader reader, int fieldCount)
+        {
+            // The table copies the values out of the array, so one array serves all rows.
+            object[] values = new object[fieldCount];
+
+            table.BeginLoadData();
+
+            try
+            {
+                while (reader.Read())
+                {
+                    reader.GetValues(values);
+
+                    // The table has no primary key, so this always appends. Accepting the changes
+                    // leaves the row in the Unchanged state.
+                    table.LoadDataRow(values, true);
+                }
+            }
+            finally
+            {
+                table.EndLoadData();
+            }
+        }
+
         private bool HasOutputColumns()
         {
             // Any pending entry in PendingBatch36 counts as having output columns. It is the
@@ -375,5 +457,48 @@
         {
             return AutoMapValue == AutoMapType.ByOrdinal;
         }
+
+        private static string[] BuildReaderColumnNames(IDataReader reader, int fieldCount)
+        {
+            string[] columnNames = new string[fieldCount];
+            HashSet<string> reservedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> assignedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // All names from the reader are reserved first, so a generated name never takes the
+            // name of a later field.
+            for (int i = 0; i < fieldCount; i++)
+            {
+                columnNames[i] = reader.GetName(i);
+
+                if (!string.IsNullOrEmpty(columnNames[i]))
+                {
+                    reservedNames.Add(columnNames[i]);
+                }
+            }
+
+            // The first field with a name keeps it. For example, Id, Id, Id1 gives Id, Id2, Id1,
+            // and a field without a name becomes Column1.
+            for (int i = 0; i < fieldCount; i++)
+            {
+                bool isUnnamed = string.IsNullOrEmpty(columnNames[i]);
+
+                if (!isUnnamed && assignedNames.Add(columnNames[i]))
+                {
+                    continue;
+                }
+
+                string baseName = isUnnamed ? "Column" : columnNames[i];
+                int suffix = 1;
+
+                while (!reservedNames.Add(baseName + suffix))
+                {
+                    suffix++;
+                }
+
+                columnNames[i] = baseName + suffix;
+            }
+
+            return columnNames;
+        }
     }
 }
